The tests for the bus data editor helpers only look at the end state, and mostly at the entry being changed. The SMBUS lookup is never checked while the table is still intact. The interface ID check is only tried from the second entry, so a clash with a later entry or a free ID goes unchecked. The custom variable test has a single variable and looks at its signal list only at the end. Please also cover the starting state and the neighbouring entries, so a helper that disturbs or misplaces those fails a test. Existing checks must stay.

All three tests share one weakness: they assert little beyond the entry that is being worked on, and only once the work is finished. The SMBUS test removes a register and then looks up row 2 and row 0. The interface ID test passes 1 as the entry index in the calls next to its list. The group test compares one variable's ListSignalStr at the very end. A helper could be wrong about the starting state or about a neighbour, and these lines would not notice.

For GetIndex the first gap is the intact table. Today the first lookup comes after chip.listReg.RemoveAt(0), when Volt already sits at register index 0. Nothing shown there ever expects a register index other than 0, so a lookup that always reported register 0 for a row it finds would satisfy the row 2 check. With the removal postponed until after a first round of lookups, rows 0, 1 and 2 must give 0, 0, 0, then 0, 1, 0, then 0, 1, 1. The middle number is what closes the hole. To use the out variables in that round, their declaration has to move above the removal.

The second gap is row 1, which holds V1. It belongs to the same register as V2 and moves with it, yet only V2 is looked up after the removal. I add a check that row 1 gives 0, 0, 0 at that point. That is the place row 0 had before, so the test now states that the same position belongs to a different row once Status is gone, while row 0 itself is still expected not to be found.

CheckInterfaceID is an asymmetry problem. The list holds CanID 1 and CanID 2. From index 1, the text 2 is accepted and the text 1 is refused, so the only clash tried is with an earlier entry. An implementation that stopped scanning at the given index would still pass. From index 0, I expect 1 to be accepted as its own ID and 2 to be refused because the later entry holds it. I also expect 3, which neither entry holds, to be accepted for both indexes. Without that, a check that only ever allowed an entry to keep its own ID would look correct.

In the group test, the single variable soc is fed by both interfaces. That cannot show whether a rewrite touches a variable the interface has no signal for. I add a second variable, soh, and link it only from the signal of can2. When can1 changes from ID 1 to ID 3, the soh list must still be exactly the can2 prefix followed by S2. If the helper wrote to every variable in the group, S1 would turn up there too.

The same test also compresses two steps into one result. The existing comment says the call with the old prefix removes entries and the call with an empty prefix adds them again, but only the sum is asserted. I check the soc list three times instead: S1 then S2 under their prefixes before the ID changes, only S2 after the first call, and S2 then S1 after the second. The middle check depends on the comment describing the helper correctly, which it probably does, but running the test has to confirm it.

I considered separate test methods for each of these cases. They would repeat the same chip, list and group setup for a few extra assertions, and the checks before and after a change read best next to the change itself. For the SMBUS rows, a small array of expected places and a loop is enough, so I see no need for a shared helper method. The expected prefixes keep coming from GetPrefix, so the tests do not fix the prefix format.

Nothing that is asserted now gets weaker. The checks on row 2 and row 0, the calls for index 1 and the final order of the soc list all keep their expected values. The extra variable does not affect the soc comparison, because soc is added first and stays at index 0, with soh at index 1.

@@ -29,13 +29,25 @@
             // There is one row per bit, so registers with one and two bits give three rows.
             List<ViewSMBUS.Info> rows = new ViewSMBUS().GetViewSMBUS(smbus);
             Assert.Equal(3, rows.Count);
+
+            int iChip, iReg, iBit;
+            // While nothing is removed, each row leads to the place its bit was added at.
+            int[][] places = { new[] { 0, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, 1, 1 } };
+            for (int i = 0; i < places.Length; i++)
+            {
+                Assert.True(smbus.GetIndex(rows[i], out iChip, out iReg, out iBit));
+                Assert.Equal(places[i], new[] { iChip, iReg, iBit });
+            }
+
             // Removing Status moves Volt from register index 1 to 0.
             chip.listReg.RemoveAt(0);
 
-            int iChip, iReg, iBit;
             Assert.True(smbus.GetIndex(rows[2], out iChip, out iReg, out iBit));
             // Row 2, bit V2, is found at its new place: chip 0, register 0, bit 1.
             Assert.Equal(new[] { 0, 0, 1 }, new[] { iChip, iReg, iBit });
+            // Row 1, bit V1, moves with the same register and keeps bit index 0.
+            Assert.True(smbus.GetIndex(rows[1], out iChip, out iReg, out iBit));
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { iChip, iReg, iBit });
             // Row 0 belonged to the removed register and is no longer found.
             Assert.False(smbus.GetIndex(rows[0], out iChip, out iReg, out iBit));
         }
@@ -44,6 +56,12 @@
         public void InterfaceIdRejectsTextAndAnIdTakenByAnotherEntry()
         {
             List<Common.DBC> list = new List<Common.DBC> { new Common.DBC { CanID = 1 }, new Common.DBC { CanID = 2 } };
+            // Entry 0 may keep its own ID 1, but ID 2 belongs to the later entry 1 and is rejected.
+            Assert.Equal(string.Empty, Common.DBC.CheckInterfaceID("1", list, 0));
+            Assert.NotEqual(string.Empty, Common.DBC.CheckInterfaceID("2", list, 0));
+            // No entry holds ID 3, so either of them may take it.
+            Assert.Equal(string.Empty, Common.DBC.CheckInterfaceID("3", list, 0));
+            Assert.Equal(string.Empty, Common.DBC.CheckInterfaceID("3", list, 1));
             // Entry 1 already holds ID 2, so keeping 2 is accepted. ID 1 belongs to entry 0 and is
             // rejected, and so is text that is not a number.
             Assert.Equal(string.Empty, Common.DBC.CheckInterfaceID("2", list, 1));
@@ -55,7 +73,9 @@
         public void GroupSignalListKeepsOtherInterfacesWhenOneIsRewritten()
         {
             Grouping group = new Grouping();
+            // Both interfaces feed soc, but only can2 feeds soh.
             group.ListCusGroup.Add(new CustomVar { Name = "soc" });
+            group.ListCusGroup.Add(new CustomVar { Name = "soh" });
             Common.DBC can1 = new Common.DBC { CanID = 1 };
             Common.DBC can2 = new Common.DBC { CanID = 2 };
             foreach (Common.DBC dbc in new[] { can1, can2 })
@@ -63,6 +83,10 @@
                 DBCMessage msg = new DBCMessage();
                 DBCSignal sig = new DBCSignal { strName = "S" + dbc.CanID };
                 sig.ListCustomVar.Add("soc");
+                if (dbc == can2)
+                {
+                    sig.ListCustomVar.Add("soh");
+                }
                 msg.vSignals.Add(sig);
                 dbc.messages.Add(msg);
                 // With an empty old prefix, each call adds this interface's prefixed signal name
@@ -70,15 +94,22 @@
                 dbc.SetCustomVarGroupsSigStr(group, "");
             }
 
+            // Before the ID changes, the entries stand in the order the interfaces were added.
+            Assert.Equal(new[] { can1.GetPrefix() + "S1", can2.GetPrefix() + "S2" }, group.ListCusGroup[0].ListSignalStr);
+            Assert.Equal(new[] { can2.GetPrefix() + "S2" }, group.ListCusGroup[1].ListSignalStr);
+
             // The prefix is read before the ID changes. The first call then removes the entries
             // written under the old prefix, and the second adds them again under the new one.
             string oldPrefix = can1.GetPrefix();
             can1.CanID = 3;
             can1.SetCustomVarGroupsSigStr(group, oldPrefix);
+            Assert.Equal(new[] { can2.GetPrefix() + "S2" }, group.ListCusGroup[0].ListSignalStr);
             can1.SetCustomVarGroupsSigStr(group, "");
 
             // can2's entry keeps its place, and can1's rewritten entry is appended after it.
             Assert.Equal(new[] { can2.GetPrefix() + "S2", can1.GetPrefix() + "S1" }, group.ListCusGroup[0].ListSignalStr);
+            // can1 has no signal for soh, so that list is left as it was.
+            Assert.Equal(new[] { can2.GetPrefix() + "S2" }, group.ListCusGroup[1].ListSignalStr);
         }
     }
 }
